The JSON readers have no way to read a number with its fraction kept. Values such as durations, ratios or costs can only go through the whole-number reader, which rounds them away. Numeric strings are also handled inconsistently: the JSON number 12.5 reads as a whole number, but the string "12.5" or "1e3" reads as nothing. String parsing also depends on the machine's culture. I want a null-safe reader for fractional numbers with the same forgiving rules as the others, and I want numeric strings read the same way as JSON numbers, independent of culture.

Today the class has readers for strings, booleans, whole numbers, objects and arrays, and nothing for fractional values. `Long` accepts an `Integer` token directly and a `Float` token by `Math.Round((double)token)`. For a `String` token it falls back to `long.TryParse` with no culture or style given. A caller that needs a fraction can only call `Long` and lose it, or reach into the `JObject` itself and repeat the null and type checks that `Get` already does.

The string branch of `Long` has two weaknesses. First, `long.TryParse(string)` uses the current culture, so the same protocol line could in principle parse differently on differently configured machines. Second, it only accepts plain integers. A JSON `12.5` becomes 12, but the string `"12.5"` becomes null, and so does `"1e3"`. The engine probably sends its numbers as real JSON numbers, but the class header promises forgiving readers, and that asymmetry is not forgiving.

I will add a public `Double` reader next to `Long`. It answers `double?`, takes `Integer` and `Float` tokens as they are, and parses `String` tokens with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Any other token type gives null, matching `Long`. Newtonsoft can produce `NaN` and infinities from a `Float` token, and a huge integer converts to infinity. Those are not usable protocol numbers, so both paths reject non-finite values and answer null. The string parsing lives in a private `ParseNumber` helper because `Long` needs the same rules.

In `Long`, the string branch first tries `long.TryParse` with `NumberStyles.Integer` and the invariant culture. If that fails, it asks `ParseNumber` and rounds the result with `Math.Round`, just as the `Float` branch does. The default midpoint rule is to even, so `"12.5"` gives 12 and `"13.5"` gives 14, the same as the JSON numbers 12.5 and 13.5. A rounded value outside the `long` range must not be cast, because that cast produces garbage. So the fallback only casts when the rounded value is at least `long.MinValue` and strictly less than `long.MaxValue`. The latter converts to 2^63 as a double, so the strict comparison is what keeps the cast safe. Otherwise it answers null.

I deliberately leave the `Float` branch of `Long` as it is. Changing what an out-of-range JSON float returns is a separate question, and existing callers such as the token counter in the bridge read `output_tokens` as integers anyway. Every current call keeps its result. An `Integer` token, a `Float` token and an integer string read exactly as before, and only strings that used to give null can now give a value.

Some examples. For `{"ratio": 0.75}`, `Long` gives 1 today and still does, while the new `Double` gives 0.75. For `{"n": "1e3"}`, `Long` gives null today and 1000 afterwards, and `Double` gives 1000. For `{"n": "NaN"}`, both give null. For `{"n": "1e30"}`, `Long` gives null because the value is out of range, while `Double` gives 1e30. For `{"n": true}` or a nested object, both give null. The new method is named `Double` like the existing `Long` and uses the `double` keyword inside, so the method name does not shadow anything the code needs.

The file needs `using System.Globalization;`. The header comment should say that numbers, including numeric strings, are read with the invariant culture. `Long` gets a summary describing its rounding and the null for out-of-range strings, so callers know what to expect.

Tests should pin down several behaviours. `Double` should return integers, fractions, numeric strings with exponents, and null for missing keys, JSON null, booleans, containers, `"NaN"` and non-numeric strings. `Long` should show ties-to-even on both `12.5` and `"12.5"`. It should return null for `"1e30"` and unchanged results for `42`, `"42"` and `-7`. Culture independence can be checked by running the string cases under a culture that uses a comma as its decimal separator.

@@ -1,9 +1,11 @@
 /*
  * Null-safe readers for the JSON objects exchanged with the engine and the panel, and the one-line
  * serializer of the JSON-lines protocol. Every reader accepts a null object or a missing key and
- * answers null (or the given default) instead of throwing.
+ * answers null (or the given default) instead of throwing. Numbers, including numeric strings, are
+ * read with the invariant culture.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -47,6 +49,10 @@
             return token.Type == JTokenType.String && string.Equals((string?)token, "true", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// A whole number; fractional numbers and numeric strings are rounded to the nearest (ties to even).
+        /// A numeric string outside the range of long gives null.
+        /// </summary>
         public static long? Long(JObject? obj, string key)
         {
             var token = Get(obj, key);
@@ -56,10 +62,38 @@
                 case JTokenType.Integer: return (long)token;
                 case JTokenType.Float: return (long)Math.Round((double)token);
                 case JTokenType.String:
+                    var text = (string?)token;
                     long value;
-                    return long.TryParse((string?)token, out value) ? value : (long?)null;
+                    if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return value;
+                    var number = ParseNumber(text);
+                    if (number == null) return null;
+                    var rounded = Math.Round(number.Value);
+                    return rounded >= long.MinValue && rounded < long.MaxValue ? (long)rounded : (long?)null;
                 default: return null;
             }
+        }
+
+        /// <summary>A number with its fraction kept; NaN and infinities give null.</summary>
+        public static double? Double(JObject? obj, string key)
+        {
+            var token = Get(obj, key);
+            if (token == null) return null;
+            switch (token.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    var number = (double)token;
+                    return double.IsNaN(number) || double.IsInfinity(number) ? (double?)null : number;
+                case JTokenType.String: return ParseNumber((string?)token);
+                default: return null;
+            }
+        }
+
+        private static double? ParseNumber(string? text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return null;
+            return double.IsNaN(value) || double.IsInfinity(value) ? (double?)null : value;
         }
 
         public static JObject? Obj(JObject? obj, string key) => Get(obj, key) as JObject;
